GetNode can only look up a single name. When the same name occurs under several parents in a configuration, callers get the first one in search order and cannot ask for the one under a particular element. Nor can they fetch all entries of a repeated element without walking Kids by hand.

GetNode should accept slash-separated paths such as "client/port", with "client//port" meaning the port attribute of client. There should also be a way to get every match for a name or path, in search order. Lookups that find a node today must keep returning that same node.

The tree that this class builds keeps the full shape of the XML, but the lookup throws most of that shape away. The search compares each kid's Name with the whole of Nody, and when that fails it passes the same full Nody down into each kid's subtree and returns the first hit. That is convenient when a name is unique in the document. It is a poor fit as soon as two elements share a child name, because nothing in the argument can say which parent is meant.

Take a root cfg with two children: a server element holding a port element with the text 80, and a client element with a port attribute of 90 and a port child with the text 81. Today GetNode("port") on the root descends into server first and returns the node whose Val is 80. GetNode("client/port") compares the literal string "client/port" with every Name in the tree. No element name in XML may contain a slash, and attribute nodes are named with two leading slashes, so nothing matches and the caller gets null.

The caller can work around this by fetching client first and then calling GetNode("port") on the result. That works for this document, but it is not the same question. The second call again searches a whole subtree, so a port deeper inside client would be accepted too. If the document has two client elements and only the second has a port, the first call commits to the first client and the second call fails, although the wanted node exists.

The syntax almost picks itself. Attribute nodes already carry the prefix "//", so joining names with a single slash and letting an attribute keep its existing name gives "client//port" for the attribute and "client/port" for the element. Callers who already ask for "//port" keep writing exactly that, and nobody has to learn a second notation for attributes. The prefix is now needed both where names are built and where paths are read, so I want it in one private constant, AttrMark, instead of two literals that could drift apart.

The first name in a path should keep the freedom that a plain name has, and may sit anywhere below the starting node. Every later name has to be a direct kid of the match before it. If later steps could skip levels as well, "client/port" would again accept a port buried under some unrelated child, and that ambiguity is what the path is supposed to remove. Anchoring the first step to direct kids would be stricter still, but then adding a parent to a lookup would stop it from reaching deep nodes that the bare name does reach.

The riskiest part is existing behaviour, so I leave the present search whole and only move it into a private method, _findName, whose two recursive calls go to itself. GetNode runs it first and returns whatever it finds. Path handling starts only when that search comes back empty and Nody contains a slash. This matters for trees assembled by hand, since Name is a public field: a kid really named "a/b" is still found by the literal string, and the odd branch that searches such a kid for "/b" stays as it is.

Letting the recursion keep calling the public GetNode would be wrong. Each level would then try its own path lookup before its siblings had been searched for the literal name, which could change which node wins and would repeat work all the way down. Keeping the literal search and the path search as two separate passes makes the precedence easy to state: an exact Name beats a path.

For the path pass I collect matches instead of stopping at the first. The method _collect looks at the kids of a node, follows the remaining steps from each kid that matches the first name, and only then descends into each kid. The method _follow walks the later steps through direct kids. Because _follow tries every kid with the right name, a first client without a port does not block a second one that has it. Each target is reported at most once, since its chain of ancestors is fixed and the path has a fixed number of steps.

Once the collector exists, returning every match costs almost nothing, and it answers the repeated-element case. I expose it as GetNodes, which returns an array and never null, so a loop over the result needs no check. The order is kids first and then each subtree in kid order, the order that the existing search uses, so for a plain name in a parsed tree the first entry is the node GetNode returns. On the example, GetNodes("port") gives the nodes with 80 and 81 in that order.

With the new lines, GetNode("client/port") on the example splits into "client" and "port", finds client among the root's kids, finds its port kid and returns the node with Val 81. GetNode("client//port") splits into "client" and "//port" and returns the attribute node with Val 90. GetNode("port") still returns 80, because the literal search succeeds before any path is considered.

Splitting needs some care because the separator and the attribute prefix share a character. I look for the first "//" and treat everything from there on as one final step; the part before it is split on single slashes. An attribute can therefore only end a path, which suits nodes that have no kids. An empty step, as in "/client" or "client/", makes the whole path invalid and gives no match. I prefer that to ignoring stray slashes, since those inputs find nothing in a parsed tree today and a forgiving reading would have to guess what was meant.

Two unusual arguments need attention. An empty Nody on a node with kids returns that node, and on a leaf returns null. GetNodes mirrors this with a one-element array or an empty one. A null Nody can come through the old search as a plain null when the tree has no attributes, so GetNode must not touch its characters afterwards; the check for null sits before the check for a slash, and the splitter returns null for it as well.

The cost is modest. A plain name that is found takes the same route as before plus one call. A slash path walks the tree once for the literal search and once more for the path. Configuration trees are probably small enough that this does not matter, and reversing the passes to save time would give up the precedence of literal names. I also build the full list of matches for GetNode and take the first, which is simpler than carrying a stop flag through the recursion.

Tests should pin the example tree: the three GetNode results, and the order and count from GetNodes("port"). They should include two client elements where only the second has a port, a port nested one level too deep that "client/port" must not return, the malformed paths with leading and trailing slashes, and empty and null arguments. One hand-built tree with a kid named "a/b" beside an a element that has a b kid should confirm that GetNode("a/b") still returns the literal one. The opening comment of the file also has to describe paths, since it speaks only of looking for a name.

@@ -4,8 +4,11 @@
  * through Parent. Attributes become leaf nodes named "//" plus the attribute name. The XmlToCNode
  * overloads load XML text or take a parsed document and pass its root element to _parseNode;
  * GetNode then looks for a name among a node's kids and, failing that, throughout its subtree.
+ * It also takes a path of names joined by "/", where "a//id" means the attribute id of a, and
+ * GetNodes returns every match for a name or path instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 
@@ -23,7 +26,45 @@
         public CConfigNode[] Kids;
         public CConfigNode Parent;
 
+        // Starts the name of every attribute node, and so the attribute step of a path.
+        const String AttrMark = "//";
+
+        /// <summary>
+        /// Returns the first match for a name or path, or null. In a path such as "a/b" or
+        /// "a/b//id" the first name may sit anywhere below this node; each later one must be a
+        /// direct kid of the match before it. A node whose Name equals Nody wins over a path.
+        /// </summary>
         public CConfigNode GetNode(String Nody)
+        {
+            CConfigNode C = _findName(Nody);
+            if (C != null) return C;
+            if (Nody == null || Nody.IndexOf('/') < 0) return null;
+
+            CConfigNode[] All = GetNodes(Nody);
+            return All.Length > 0 ? All[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every match for a name or path, kids before deeper nodes, or an empty array.
+        /// A "/" in Nody always separates names here.
+        /// </summary>
+        public CConfigNode[] GetNodes(String Nody)
+        {
+            List<CConfigNode> Found = new List<CConfigNode>();
+            if (Nody == "")
+            {
+                // Same rule as GetNode: only a node with kids returns itself.
+                if (this.Kids != null) Found.Add(this);
+            }
+            else
+            {
+                List<String> Steps = _splitPath(Nody);
+                if (Steps != null) _collect(Steps, Found);
+            }
+            return Found.ToArray();
+        }
+
+        CConfigNode _findName(String Nody)
         {
             // A node with no kids yields null even for an empty Nody, so leaves, attribute nodes
             // included, never return themselves.
@@ -37,7 +78,7 @@
                     if (Kids[i].Name == Nody) return Kids[i];
                     // For Nody "a" and a kid named "a/b", this searches that kid's subtree for
                     // "/b".
-                    C = Kids[i].GetNode(Kids[i].Name.Substring(Nody.Length));
+                    C = Kids[i]._findName(Kids[i].Name.Substring(Nody.Length));
                     if (C != null) return C;
                 }
             }
@@ -47,13 +88,62 @@
             // the first match in kid order.
             for (int i = 0; i < this.Kids.Length; i++)
             {
-                C = Kids[i].GetNode(Nody);
+                C = Kids[i]._findName(Nody);
                 if (C != null) return C;
             }
 
             return null;
         }
 
+
+        // Looks for the first step among the kids, then throughout each kid's subtree.
+        void _collect(List<String> Steps, List<CConfigNode> Found)
+        {
+            if (this.Kids == null) return;
+            for (int i = 0; i < this.Kids.Length; i++)
+            {
+                if (Kids[i].Name == Steps[0]) Kids[i]._follow(Steps, 1, Found);
+            }
+            for (int i = 0; i < this.Kids.Length; i++)
+            {
+                Kids[i]._collect(Steps, Found);
+            }
+        }
+
+        // This node matched the step before At; the remaining steps go through direct kids only.
+        void _follow(List<String> Steps, int At, List<CConfigNode> Found)
+        {
+            if (At == Steps.Count)
+            {
+                Found.Add(this);
+                return;
+            }
+            if (this.Kids == null) return;
+            for (int i = 0; i < this.Kids.Length; i++)
+            {
+                if (Kids[i].Name == Steps[At]) Kids[i]._follow(Steps, At + 1, Found);
+            }
+        }
+
+        // "a/b//id" gives "a", "b" and "//id"; an attribute can only be the last step. The result
+        // is null when a step is empty, as in "/a" or "a/".
+        static List<String> _splitPath(String Nody)
+        {
+            if (Nody == null) return null;
+            List<String> Steps = new List<String>();
+            int At = Nody.IndexOf(AttrMark, StringComparison.Ordinal);
+            if (At != 0)
+            {
+                String Elems = At < 0 ? Nody : Nody.Substring(0, At);
+                foreach (String Step in Elems.Split('/'))
+                {
+                    if (Step == "") return null;
+                    Steps.Add(Step);
+                }
+            }
+            if (At >= 0) Steps.Add(Nody.Substring(At));
+            return Steps;
+        }
 
         public CConfigNode XmlToCNode(String S)
         {
@@ -97,7 +187,7 @@
                         foreach (XmlAttribute attribute in node.Attributes)
                         {
                             Ms.Kids[p] = new CConfigNode();
-                            Ms.Kids[p].Name = "//" + attribute.Name;
+                            Ms.Kids[p].Name = AttrMark + attribute.Name;
                             Ms.Kids[p].Val = attribute.Value;
                             Ms.Kids[p].Parent = Ms;
                             p++;
